Today a client waits to reach the background service for as long as its cancellation token allows. When the service is not running, the connection attempt just hangs until the caller cancels, so an unreachable service cannot be told apart from any other cancellation. Callers should be able to give the client a bounded wait for the connection, and get a clear "service unavailable" failure when it runs out. Existing callers that create the client with no arguments must behave exactly as they do now.

Every exchange in `SendAsync` starts with `pipe.ConnectAsync(cancellationToken)`. That overload waits without limit for a server instance of `PipeProtocol.Name` to appear. If the service is stopped or still starting, the only way out is the caller's token. The caller then sees an `OperationCanceledException`, which looks the same as a user cancelling or a read timing out. Callers build their own timeout tokens, and the tests use a `timeout.Token`. But those tokens cover the whole request, so a slow response and a missing service end the same way.

`NamedPipeClientStream` already supports the missing piece. Its `ConnectAsync(int timeout, CancellationToken)` overload stops after the given milliseconds with a `TimeoutException`. I will make that wait something a caller can opt into when constructing the client. The parameterless constructor has to stay, because the app and `ServicePipeTests` call `new NamedPipeServiceClient()`. It will chain to a new constructor taking a `TimeSpan` and pass `Timeout.InfiniteTimeSpan`. The value is exposed as a read-only `ConnectTimeout` property, which keeps the client immutable, as it is now.

I could also put the timeout on `SendAsync` as an optional argument. But the connection wait is a property of how a caller reaches the service, not of a single request. A constructor argument also leaves the public method signature untouched.

The file handles stream failures in a particular style. `ReadExactlyAsync` is a small private static helper that turns a low-level exception into an `InvalidOperationException` carrying a short code. I will follow that with a private static `ConnectAsync` helper placed next to it. For the infinite value, the helper calls the original overload unchanged, so the default path keeps today's behaviour exactly. For a finite value, it passes the whole milliseconds and turns `TimeoutException` into `InvalidOperationException("ipc_service_unavailable")`. That gives callers a code that is distinct from `ipc_message_invalid` and from cancellation. Cancellation still wins whenever the token fires first, because the token is still passed through.

The constructor has to validate the value. The int overload accepts -1 for infinite, and any other negative value would fail deep inside the connect call. A sub-millisecond value would truncate to 0, which means "try once." Anything above `int.MaxValue` milliseconds cannot be cast. So apart from `Timeout.InfiniteTimeSpan`, I reject any value whose `TotalMilliseconds` is below 1 or above `int.MaxValue` with `ArgumentOutOfRangeException` when the client is created. The class summary also gains a sentence saying how the connection wait works, so the doc stays accurate.

Some examples with no service running. `new NamedPipeServiceClient().SendAsync(request, token)` with a 5-second token still ends with `OperationCanceledException` after 5 seconds, as it does today. `new NamedPipeServiceClient(TimeSpan.FromSeconds(2))` with the same token throws `InvalidOperationException` with message `ipc_service_unavailable` after about 2000 ms. `new NamedPipeServiceClient(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` straight away. A test should pin down three things. First, a short timeout against a pipe name with no server produces `ipc_service_unavailable`. Second, out-of-range values are refused in the constructor. Third, the existing round-trip tests built on the parameterless constructor still pass unchanged.

@@ -8,16 +8,35 @@
 /// <summary>
 /// One request and one response per connection. Each message is a 4-byte little-endian length
 /// followed by that many bytes of UTF-8 JSON; the service's pipe server uses the same framing.
+/// Connecting waits for the service until cancelled, unless a connect timeout is given.
 /// </summary>
 public sealed class NamedPipeServiceClient
 {
+    public NamedPipeServiceClient()
+        : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// A finite timeout bounds how long a request waits for the service's pipe to accept the
+    /// connection; running out fails with "ipc_service_unavailable".
+    /// </summary>
+    public NamedPipeServiceClient(TimeSpan connectTimeout)
+    {
+        if (connectTimeout != Timeout.InfiniteTimeSpan && connectTimeout.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        ConnectTimeout = connectTimeout;
+    }
+
+    public TimeSpan ConnectTimeout { get; }
+
     public static JsonSerializerOptions JsonOptions { get; } =
         new(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
 
     public async Task<PipeResponse> SendAsync(PipeRequest request, CancellationToken cancellationToken)
     {
         await using var pipe = new NamedPipeClientStream(".", PipeProtocol.Name, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(cancellationToken).ConfigureAwait(false);
+        await ConnectAsync(pipe, ConnectTimeout, cancellationToken).ConfigureAwait(false);
         await WriteMessageAsync(pipe, request, cancellationToken).ConfigureAwait(false);
         return await ReadMessageAsync<PipeResponse>(pipe, cancellationToken).ConfigureAwait(false);
     }
@@ -52,4 +71,15 @@
         try { await stream.ReadExactlyAsync(buffer, cancellationToken).ConfigureAwait(false); }
         catch (EndOfStreamException) { throw new InvalidOperationException("ipc_message_invalid"); }
     }
+
+    private static async Task ConnectAsync(NamedPipeClientStream pipe, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await pipe.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        try { await pipe.ConnectAsync((int)timeout.TotalMilliseconds, cancellationToken).ConfigureAwait(false); }
+        catch (TimeoutException) { throw new InvalidOperationException("ipc_service_unavailable"); }
+    }
 }
